The Mindfulness of Thoughts page does not close its session reliably when the connection changes while it is open. If the client drops after the page has started a session, leaving the page keeps the user marked as recording, although nothing is being recorded. If the page opens offline and the client connects later, leaving it stops a session the page never started and clears the recording mark. Leaving the page should undo exactly what opening it did: always clear a mark it set, send a stop only for its own session while connected, and otherwise touch neither. A repeated cleanup should do nothing further.

The page pairs two operations across its lifetime. InitPage sets the session type, calls SVSessionStart and raises the recording flag on ActiveUser, all inside a check that SVClient.instance exists and IsConnected() is true. CleanupPage runs the base cleanup, then makes the same check again and, if it passes, calls SVSessionStop and lowers the flag. The two checks look symmetrical, but they are evaluated at different moments, and nothing carries the first answer forward to the second.

That is the root of the problem. What CleanupPage needs to know is whether this page started a session, and what it asks is whether there is a connection now. Those answers agree only if the connection state at closing matches the state at opening. Nothing in these lines guarantees that, and a guided practice probably keeps the page open for minutes, which is ample time for a connection to drop or come up.

Take the drop first. The page opens with IsConnected() true, so the session starts and SetRecordingSession(true) runs. The connection then goes away and the user leaves. Under the present lines the condition in CleanupPage is false, the whole block is skipped, and the recording flag stays true. The present comment even states this outcome. With the new lines sessionStarted is true, so cleanup goes on: the inner connection check is false and no stop is sent, but SetRecordingSession(false) is still called and the flag ends up false.

Now the reverse. The page opens with IsConnected() false, so no session starts and the flag keeps whatever value it had. The client connects while the page is open. Under the present lines cleanup sees a connection, calls SVSessionStop for a session the page never began, and writes false to the flag. With the new lines sessionStarted is still false, so CleanupPage returns right after the base cleanup and neither call is made.

The underlying mistake is tying the flag to the connection at all during cleanup. Sending a stop needs a live client, so that call rightly stays behind the check. Lowering the flag is a call on ActiveUser, and nothing in these lines suggests it needs the client. So I separate the two: the stop depends on having started and on being connected, the flag only on having started.

One alternative is to move SetRecordingSession(false) out of the connected block and leave everything else alone. That cures the dropped connection, but it makes the late connection worse, because the page would then clear the flag on every exit, even when it never raised it. Another is to read the recording flag back from ActiveUser and use that as the evidence. I would have to check what ActiveUser offers for that, and a raised flag would not prove that this page was the one that raised it. A private boolean on the page answers the precise question with no new dependency.

The boolean can live on the instance safely. PageNav creates this page with new PageMindfulnessOfThoughts(), so each such page object begins with the field false and no earlier visit leaks into it. I set it immediately after SVSessionStart and before the flag is raised. If the start call throws, the page does not believe it has a session; once the start has returned, cleanup knows there is something to close.

I deliberately do not reset the field at the top of InitPage. If InitPage were run a second time on the same object, this time offline, the session and the flag from the first run would still be outstanding, and forgetting them would bring back the very problem I am fixing. Leaving the field alone means it only turns true on a start and only turns false in cleanup. A second online InitPage still starts again, as it does today.

In cleanup I clear the field before making the calls, so a second CleanupPage on the same object stops nothing twice. Today a repeated call while connected would send SVSessionStop again. The base cleanup keeps its place at the front, and in the ordinary case, connected at both ends, the order remains base cleanup, stop, then flag to false, which is what happens now.

There is one hazard the change itself introduces. The flag reset can now run with no connection, a path that never reached ActiveUser before. If losing the connection also goes along with the user being signed out, ActiveUser.instance might be null at that point; I cannot tell from these lines whether that happens, so it still has to be checked. Leaving a page should not begin to throw because of this fix, so the reset is skipped when there is no active user, in which case there is no flag to lower anyway. InitPage keeps its unguarded call, since that path is unchanged.

One consequence is worth stating. If some other code leaves the recording flag raised and this page opens offline, a connection arriving later no longer causes this page to lower it by accident. I think that is right: the page should not tidy up state it does not own. The comments also need attention, because the file header says the session is stopped when the client is still connected, and the cleanup comment describes the flag being left alone after a drop. Both would mislead once the behaviour differs.

Tests should drive the four combinations of connection state at opening and at closing, with a fake client and user if the project allows substituting them. Connected at both ends expects one start, one stop and a lowered flag. Connected then dropped expects no stop and a lowered flag. Offline then connected expects no stop and the flag left at its earlier value, checked with that value set to true, since false would hide the fault. Offline throughout expects nothing. A further case calls cleanup twice while connected and expects a single stop. PageExtendedMindfulness only takes the script through GetTextBoxText, so it is not affected.

@@ -3,13 +3,22 @@
  * coach audio track. While the page is open, a Techniques session named for this technique runs on
  * the SVClient connection if one is up. The script comes from a public static method that
  * LayoutPage copies into textBoxText. InitPage starts the session and selects the audio, and
- * CleanupPage runs the base cleanup before stopping the session when the client is still
- * connected.
+ * remembers whether a session was really started. CleanupPage runs the base cleanup and then
+ * undoes only what InitPage did: the recording flag is lowered even if the connection has dropped
+ * in the meantime, the stop is sent only while the client is still connected, and a page that was
+ * opened offline leaves both the client and the flag alone.
  */
 using UnityEngine;
 
 public class PageMindfulnessOfThoughts : PageBase
 {
+    /// <summary>
+    /// True from the moment InitPage has started a session until CleanupPage closes it. The
+    /// connection can come and go while the page is open, so its state at cleanup time does not
+    /// tell whether this page has a session to close.
+    /// </summary>
+    private bool sessionStarted = false;
+
     /// <summary>
     /// Static and stateless: callers can fetch the script without creating the page, and each call
     /// returns the same literal.
@@ -67,13 +76,18 @@
         mainImage = TeldeTix.Resources.Load<Texture>("images/Fotolia_6331885_X");
 		
         // Starting a session needs both a client instance and an open connection. Otherwise the
-        // block is skipped and the user's recording flag keeps its prior value.
+        // block is skipped and the user's recording flag keeps its prior value. sessionStarted is
+        // not reset here: if an earlier call already started a session, CleanupPage still has to
+        // close it.
         if (SVClient.instance != null && SVClient.instance.IsConnected())
         {
             // This name is what tells this technique's session apart from those of the other
             // Techniques pages, which pass their own names.
             SVClient.instance.SVSetSessionType(SVClient.SessionType.Techniques, "Mindfulness of Thoughts");
             SVClient.instance.SVSessionStart();
+            // Noted as soon as the start has gone through, so that CleanupPage closes this session
+            // whatever happens to the connection in between.
+            sessionStarted = true;
             // Recording is flagged on only after the session has been started.
             ActiveUser.instance.SetRecordingSession(true);
         }
@@ -102,17 +116,36 @@
     {
     }
     
+    /// <summary>
+    /// Closes the session that InitPage started, if it started one. Calling this again without a
+    /// new session in between only repeats the base cleanup.
+    /// </summary>
     public override void CleanupPage()
     {
         // The base cleanup goes first, ahead of the session stop.
         base.CleanupPage();
 
-        // Rechecks the client at cleanup time. If the connection has dropped since InitPage,
-        // neither SVSessionStop nor the flag reset is called.
+        // Opened offline: there is no session of this page to stop and no flag it has raised, even
+        // if the client has connected since then.
+        if (!sessionStarted)
+        {
+            return;
+        }
+
+        // Cleared ahead of the calls below, so a repeated cleanup does not stop a session twice.
+        sessionStarted = false;
+
+        // Rechecks the client at cleanup time, because the stop can only be sent over an open
+        // connection. If it has dropped since InitPage, just the stop is left out.
         if (SVClient.instance != null && SVClient.instance.IsConnected())
         {
             SVClient.instance.SVSessionStop();
-            // Lowers the recording flag that was raised in InitPage.
+        }
+
+        // Lowers the recording flag that was raised in InitPage, connected or not. The active user
+        // is checked because this line is also reached after the connection has been lost.
+        if (ActiveUser.instance != null)
+        {
             ActiveUser.instance.SetRecordingSession(false);
         }
     }
